Installing the toasters always brings in both the ways toaster and the game toaster. A slot that has no ways toaster still gets its PM, and that PM subscribes to the win-lines loop once injected. Let whoever sets up the toasters choose which of the two are installed, both in the Inspector for the scene-level installer and from code that installs the toasters directly. A toaster that is left out should register nothing, neither its PM nor its delegates. The shared show and hide toasters delegates stay available whatever is chosen. Existing scenes and existing install calls must keep getting both.

The end of InstallBindings in ToastersInstaller calls BindWaysToaster and BindGameToaster with no condition. The only thing the installer takes from outside is a ToastersConfigVO, which it stores, and neither of those two calls looks at it. So every container that installs the toasters gets both sets of bindings, and the person setting up a slot has no way to say that one of them does not belong there.

That is more than clutter in the container. The summary on BindWaysToaster says its PM also subscribes to the win-lines loop once injected. In a game without a ways toaster, anything that causes the PM to be created leaves a listener on that loop with nothing to show for it. If the PM implements one of the interfaces Zenject collects on its own, such as IInitializable, it is probably created even when no class asks for a ways delegate. The clean answer is not to bind it at all.

I want the choice as one value with a bit per optional toaster, so I add a flags enum, InstalledToasters, with None, Ways, Game and All. Two booleans would also work in the Inspector, but Zenject matches extra arguments to constructor parameters by type, and two arguments of type bool can only be told apart by their order. A dedicated enum type has no such ambiguity and cannot be confused with a bool that some other installer happens to bind.

Another possible home is ToastersConfigVO, since it already travels through both installers. I stay away from it because it is a type of its own, used here as data that gets bound for others to inject, and whether it is also filled from somewhere other than the Inspector would have to be checked. What the installer should bind is a question for the installer, so the value belongs beside the config and not inside it.

Compatibility decides the shape of the constructor. The UI module installer runs Container.Install<ToastersInstaller>(toastersConfig) with the config alone, and that has to go on working. I keep a single constructor and give it a second parameter that defaults to InstalledToasters.All. Zenject treats a constructor parameter with a default value as optional, so a call that supplies only the config gets All. A second constructor overload would be worse, because Zenject then needs to be told which one to use.

There is one trap in this. For an optional parameter, Zenject looks in the container before it falls back to the default. If I bound the chosen value so that other classes could read it, a nested container installing the toasters with only a config would silently inherit its parent's choice. So I keep the value private to the installer and do not bind it.

On the scene side, ToastersMonoInstaller gets a public installedToasters field initialised to All, next to toastersConfig, and passes both in the object array. Scenes saved before the field exists hold no data for it, and Unity then keeps the initialiser, so they still install both toasters. The Inspector draws a flags enum as a mask in the Unity versions that support that, and choosing Everything there can store -1 instead of 3. For that reason the check has to be a bit test and never a comparison with All.

With values, it looks like this. Today an install with just a config calls BindWaysToaster and then BindGameToaster. Under the new lines the same install has installedToasters equal to All, which is 3; 3 & 1 is 1 and 3 & 2 is 2, both non-zero, so both methods run in the same order. An install with the config and InstalledToasters.Game cannot be expressed today: there is no constructor parameter to receive the second argument. Under the new lines 2 & 1 is 0, so the ways part is skipped, and 2 & 2 is 2, so the game part is bound. A stored -1 passes both tests.

None is a legitimate choice too. The delegates taken from ToastersPM, such as HideToasters and ShowToasters, are bound before the two conditional calls, so they remain available with neither optional toaster installed. What ToastersPM itself asks for in its constructor still has to be checked; if it depends on one of the other PMs, leaving that one out would fail at resolve time.

The same consequence holds for any consumer. With the ways toaster left out, a class that requires DisplayFreeGamesWinOnWaysToaster, for example, gets Zenject's resolve error. I considered binding delegates that do nothing in place of the missing ones, but that would hide a wrong setup and would need a matching empty method for every signature. A loud failure is better for a toaster that somebody really needs, and a class that can live without it can mark the dependency InjectOptional. I state this in the header comment and in the enum's summary, because it is the one thing a person changing the setting must know. The header's claim that one instance of each of the three PMs is created also has to be reworded, as does the comment about passing only the config.

Tests should install into a bare DiContainer and look at bindings instead of resolving, since the PMs probably have dependencies of their own. The cases worth pinning are: config alone has both ShowWaysToaster and ShowGameToaster; Game has the second and lacks the first; Ways is the mirror image; None lacks both but still has ToastersDelegates.HideToasters; and a value of -1 behaves like All. The first case matters most, because it guards the existing call and proves the default parameter is honoured.

@@ -1,10 +1,15 @@
 /*
  * Wires the toaster components into Zenject. The scene-level ToastersMonoInstaller hands its
- * serialized config to ToastersInstaller, which binds that config, creates one instance each of
- * ToastersPM, WaysToasterPM and GameToasterPM, and exposes chosen PM methods as injectable
- * delegate types. Code that needs to trigger a toaster asks for such a delegate rather than the
- * PM, and every delegate of a type calls the same single instance.
+ * serialized config to ToastersInstaller, which binds that config, creates one instance of
+ * ToastersPM and of each installed toaster PM (WaysToasterPM, GameToasterPM), and exposes chosen
+ * PM methods as injectable delegate types. Code that needs to trigger a toaster asks for such a
+ * delegate rather than the PM, and every delegate of a type calls the same single instance.
+ *
+ * InstalledToasters selects which of the ways and game toasters are bound; the default is both.
+ * The delegates of a toaster that is left out are not bound either, so a class that has to work
+ * without that toaster must inject them as optional.
  */
+using System;
 using UnityEngine;
 using Zenject;
 
@@ -22,23 +27,47 @@
         public delegate void HideToasters();
     }
 
+    /// <summary>
+    /// The toasters a slot can install or leave out. ToastersPM is not listed because it is always
+    /// installed. Leaving a toaster out means that neither its PM nor its delegates are bound, so
+    /// injecting one of those delegates fails unless the dependency is optional.
+    /// </summary>
+    [Flags]
+    public enum InstalledToasters
+    {
+        None = 0,
+        Ways = 1,
+        Game = 2,
+        All = Ways | Game
+    }
+
     public class ToastersMonoInstaller : MonoInstaller
     {
         public override void InstallBindings()
         {
-            // The config is passed as an extra argument so Zenject can supply it to the
-            // ToastersInstaller constructor.
-            Container.Install<ToastersInstaller>(new object[] { toastersConfig });
+            // The config and the toaster selection are passed as extra arguments so Zenject can
+            // supply them, matched by type, to the ToastersInstaller constructor.
+            Container.Install<ToastersInstaller>(new object[] { toastersConfig, installedToasters });
         }
 
         public ToastersConfigVO toastersConfig;
+
+        // Scenes saved without this field keep the initial value and so install both toasters.
+        [Tooltip("Toasters to install. The delegates of a toaster left out are not bound.")]
+        public InstalledToasters installedToasters = InstalledToasters.All;
     }
 
     public class ToastersInstaller : Installer
     {
-        public ToastersInstaller(ToastersConfigVO toastersConfig)
+        /// <summary>
+        /// The selection has a default value, which makes it optional for Zenject: installing with
+        /// only a config binds both toasters.
+        /// </summary>
+        public ToastersInstaller(ToastersConfigVO toastersConfig,
+            InstalledToasters installedToasters = InstalledToasters.All)
         {
             this.toastersConfig = toastersConfig;
+            this.installedToasters = installedToasters;
         }
         
         public override void InstallBindings()
@@ -58,13 +87,30 @@
             Container.Bind<ToastersDelegates.HideToasters>().FromResolveGetter<ToastersPM>(pm => pm.HideToasters);
             Container.Bind<ToastersDelegates.ShowToasters>().FromResolveGetter<ToastersPM>(pm => pm.ShowToasters);
 
-            BindWaysToaster();
-            BindGameToaster();
+            if (IsInstalled(InstalledToasters.Ways))
+            {
+                BindWaysToaster();
+            }
+
+            if (IsInstalled(InstalledToasters.Game))
+            {
+                BindGameToaster();
+            }
+        }
+
+        /// <summary>
+        /// Tests the single bit of the given toaster, because the Inspector can store "Everything"
+        /// as -1 rather than as InstalledToasters.All.
+        /// </summary>
+        private bool IsInstalled(InstalledToasters toaster)
+        {
+            return (installedToasters & toaster) != 0;
         }
 
         /// <summary>
         /// Binds the game toaster PM the same way, one delegate type per public method, so each
-        /// delegate type's signature must match the method it points at.
+        /// delegate type's signature must match the method it points at. Called only when
+        /// InstalledToasters.Game is selected.
         /// </summary>
         private void BindGameToaster()
         {
@@ -82,7 +128,8 @@
 
         /// <summary>
         /// Same pattern for the ways toaster, whose PM also subscribes to the win-lines loop once
-        /// injected.
+        /// injected. Called only when InstalledToasters.Ways is selected, so a slot without a ways
+        /// toaster gets no such subscription.
         /// </summary>
         private void BindWaysToaster()
         {
@@ -101,5 +148,9 @@
         }
 
         public ToastersConfigVO toastersConfig;
+
+        // Not bound in the container: a nested install that passes only a config would otherwise
+        // pick up this selection instead of the default.
+        private readonly InstalledToasters installedToasters;
     }
 }
